When the hidden-line target dialog opens with only some entity types of a category chosen, that category can sit closed, so the user sees a partial mark but not which types it covers. Such categories should be open as soon as the current choice is loaded, at every level. Categories opened this way must not count as ones the user left open for next time.

The public SetChecked returns at once for a null list and otherwise hands the tree's nodes to the private overload, and that is all it does. It puts check marks on the tree but has no influence on what is open. The caller passes in the stored target list just before showing the dialog, so a partial choice is an ordinary starting point. In that case the most useful information, which types are in and which are out, can be hidden behind a closed category.

The natural place for this is right after the marks are set, because only then is each category's state known. I walk the category nodes and treat one as partial when neither IsCheckBoxChecked nor IsCheckBoxUnchecked holds for it. Fully checked and unchecked categories are skipped with everything beneath them, since their own box already tells the whole story. Opening every category that holds anything checked would be simpler, but it would unfold large categories that are chosen as a whole and bury the partial ones. The walk relies on a parent of a partial category being partial itself, which the tree control probably ensures when it derives a parent from its children; that is worth checking.

The complication is the remembered expansion. GetExpand records every category whose IsExpanded is true, and OnFormClosed stores that for the next dialog. Without further care, a category opened on the user's behalf would be remembered as if the user had opened it, and it would stay open later even once it is fully checked or cleared. So I keep the keys of the categories this dialog opens itself and have GetExpand leave those out. A category that is already open when the walk reaches it does not go on that list, so a remembered one stays remembered.

Take a category with key "A" holding leaves D1 and D2, closed at the start. With a list containing only D1, the box is partial and "A" stays closed today; with the new lines it opens, and its key is withheld when the dialog closes. With a list containing "A" itself, the category is fully checked and stays closed in both cases. If "A" was remembered as open, it is simply left open and recorded again on close. A null list still returns before any of this.

One limit I accept: if the user closes an automatically opened category and opens it again by hand, it is still not remembered. Telling the two apart would mean following expand events, which seems too much for a convenience. A test should pin down the partial, full and empty cases, a partial category nested in another, and that the recorded keys leave out automatically opened categories while keeping ones that were open beforehand. The walk sets no check marks, so the selection read back after OK does not depend on it.

@@ -5,7 +5,8 @@
  * entity-type leaves sit under them. Callers then pass a list to SetChecked and, after the dialog
  * closes, read the result with GetCheckedEntityTypes. Each list item is either an entity ID or a
  * category key that stands for that whole category. The static expanded list stores which
- * categories were open on close and reopens them the next time the tree is built.
+ * categories were open on close, apart from those SetChecked opened to show a partial choice,
+ * and reopens them the next time the tree is built.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +226,36 @@
 				return;
 
 			SetChecked( this.treeView.Nodes, entityTypes );
+			ExpandMixedCategories( this.treeView.Nodes );
+		}
+
+		/// <summary>
+		/// Keys of the categories that this dialog opened by itself. GetExpand leaves them out, so
+		/// they are not remembered as opened by the user.
+		/// </summary>
+		private StringCollection autoExpanded = new StringCollection();
+
+		/// <summary>
+		/// Opens every category that is only partly checked, so the chosen entity types are in view.
+		/// </summary>
+		/// <param name="nodes">ツリーノードリスト</param>
+		private void ExpandMixedCategories( TreeNodeCollection nodes )
+		{
+			foreach( TreeNode node in nodes )
+			{
+				if( node.ImageKey != CategoryExpressionTypeName )
+					continue;
+				// The box of a fully checked or unchecked category already tells the whole state.
+				if( treeView.IsCheckBoxChecked( node ) || treeView.IsCheckBoxUnchecked( node ) )
+					continue;
+
+				if( ! node.IsExpanded )
+				{
+					node.Expand();
+					autoExpanded.Add( node.Name );
+				}
+				ExpandMixedCategories( node.Nodes );
+			}
 		}
 
 		/// <summary>
@@ -416,7 +447,8 @@
 
 		/// <summary>
 		/// Collects the keys of expanded category nodes. It also descends into collapsed ones, so
-		/// expanded categories nested inside a closed parent are kept too.
+		/// expanded categories nested inside a closed parent are kept too. Categories that the
+		/// dialog opened by itself are left out.
 		/// </summary>
 		private void GetExpand( TreeNodeCollection nodes, StringCollection categoryKeies )
 		{
@@ -424,7 +456,7 @@
 			{
 				if(  node.ImageKey == CategoryExpressionTypeName )
 				{
-					if( node.IsExpanded )
+					if( node.IsExpanded && ! autoExpanded.Contains( node.Name ) )
 						categoryKeies.Add( node.Name );
 					GetExpand( node.Nodes, categoryKeies );
 				}
